PortRangeAttribute always enforces the same fixed range, with both 1 and 65535 excluded. A form that should only accept, say, unprivileged ports cannot express that and must add its own check. The client also gets no bounds at all, so the browser script has to hard-code the same numbers. Forms should be able to declare a narrower range on the attribute. The server check should enforce it, and the bounds should reach the client rule so the browser can apply them too. Existing uses without arguments must behave exactly as they do today.

The attribute stores its limits in two private fields, `min_val = 1` and `max_val = 65535`. `IsValid` accepts a value only when `(int)value > min_val && (int)value < max_val`. Both bounds are exclusive, so 1 and 65535 fail and 2 through 65534 pass. Nothing can change these fields, so every property that carries the attribute gets the same range. On the client side, `GetClientValidationRules` yields a rule with only an error message and the type "portrange". The comment there admits that the script must supply the bounds itself. A model that wants a tighter range has no way to say so, and the two sides can only agree through numbers copied by hand.

I want to keep the parameterless form exactly as it is and add a constructor that takes an exclusive lower and upper bound. Attribute arguments must be compile-time constants, and two ints fit that. `IsValid` already reads the fields, so once the constructor assigns them the server check follows without touching the comparison. I'll make the fields readonly. Their initializers stay as the defaults, the new constructor overwrites them, and the explicit parameterless constructor leaves them alone.

I'll keep both bounds exclusive in the new constructor too. That matches the existing comparison and the comment above the fields. Changing the comparison would quietly alter the default behaviour. An inclusive option would add a second meaning to the same numbers, and nothing in the file asks for that. I'll reword the field comment so it says the 1/65535 figures are the defaults, and I'll fix the class summary, which currently states the fixed range as the only one.

A range that leaves no port free would make every submission fail, and so would bounds outside what a port can be. The constructor therefore rejects `min < 0`, `max > 65536`, or `max - min < 2` by throwing `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. With exclusive bounds, 0 and 65536 are the widest meaningful values: they admit ports 1 and 65535, which the defaults exclude. Allowing them lets a form open the full range if it wants. Because attributes are built when metadata is read, a bad declaration will surface as soon as the model is validated, not on some later request. I'll also expose read-only `Minimum` and `Maximum` properties so code reading the metadata can see the effective range.

For the client, I'll build the rule into a local and add two validation parameters, "min" and "max", holding the field values. Parameter names must be lowercase for unobtrusive validation, and they end up as `data-val-portrange-min` and `data-val-portrange-max` attributes on the input. The existing script ignores attributes it does not read, so pages keep working as before. The rule type and message are unchanged. The script still has to be checked and probably updated to read these values, or custom ranges will only be enforced on the server. The error text still comes from `Resources.Resources.PortValidationMessage`, so if that resource quotes the default numbers it will be inaccurate for a custom range. That is a wording issue outside this class, and I won't change the text here.

Examples. With `[PortRange]` a value of 80 passes today and still passes, and 65535 fails both before and after. The only visible difference is the two extra data attributes, holding 1 and 65535. With `[PortRange(1023, 49152)]`, which cannot be written today, 80 now fails because 80 > 1023 is false. 1024 passes, and 49152 fails because the upper bound is exclusive. `[PortRange(10, 11)]` throws because no port lies strictly between them.

Tests should pin down that the default attribute still rejects 1 and 65535 and accepts 2 and 65534. For a custom pair, they should check the value just inside and just outside each bound. The client rule should carry "min" and "max" equal to the constructor arguments, or 1 and 65535 by default. The constructor should throw for an empty range and for bounds outside 0 to 65536.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -10,16 +11,48 @@
     ///  This class derives from ValidationAttribute , and implemnents the IClientValidatable interface 
     ///  This implementation of the IClientValidatable interface allows the PortRangeAttribute validation attribute
     ///  to work on the client. In effect , the PortRange validation attribute , requires a valid value from 
-    ///  greater then 1 and less than 65535 , port range validation attribute will prevent 
-    ///  user from entering an invalid value on the client and server side 
+    ///  greater then 1 and less than 65535 by default , or strictly between the bounds given to the constructor ,
+    ///  port range validation attribute will prevent user from entering an invalid value on the client and server side 
     /// </summary>
     public class PortRangeAttribute : ValidationAttribute, IClientValidatable
     {
         /// <summary>
-        /// Both bounds are exclusive, so 1 and 65535 are rejected and 2 through 65534 pass.
+        /// Both bounds are exclusive, so with the defaults 1 and 65535 are rejected and 2 through 65534 pass.
         /// </summary>
-        private int min_val = 1;
-        private int max_val = 65535;
+        private readonly int min_val = 1;
+        private readonly int max_val = 65535;
+
+        /// <summary>
+        /// Uses the default exclusive bounds of 1 and 65535.
+        /// </summary>
+        public PortRangeAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Restricts the port to a custom range, both bounds stay exclusive
+        /// </summary>
+        /// <param name="min">Exclusive lower bound, not below 0</param>
+        /// <param name="max">Exclusive upper bound, not above 65536</param>
+        public PortRangeAttribute(int min, int max)
+        {
+            if (min < 0 || max > 65536 || max - min < 2)
+            {
+                throw new ArgumentOutOfRangeException("max", "The range must leave at least one port between the exclusive bounds.");
+            }
+            min_val = min;
+            max_val = max;
+        }
+
+        /// <summary>
+        /// Exclusive lower bound in use
+        /// </summary>
+        public int Minimum { get { return min_val; } }
+
+        /// <summary>
+        /// Exclusive upper bound in use
+        /// </summary>
+        public int Maximum { get { return max_val; } }
 
         /// <summary>
         /// Perform a server side validation and test what user enter is within range
@@ -49,13 +82,16 @@
         /// <param name="context"></param>
         /// <returns></returns>
         public IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context) {
-            // Sends no range parameters, so the client "portrange" script must apply the same
-            // bounds on its own.
-            yield return new ModelClientValidationRule()
+            // Sends the exclusive bounds as "min" and "max" parameters so the client "portrange"
+            // script can apply the same range as the server.
+            var rule = new ModelClientValidationRule()
             {
                 ErrorMessage = Resources.Resources.PortValidationMessage,
                 ValidationType ="portrange"
             };
+            rule.ValidationParameters["min"] = min_val;
+            rule.ValidationParameters["max"] = max_val;
+            yield return rule;
         }
 
     }
